The two comma-list cells in the scene table, far lightmaps and ground widths, are unforgiving to edit. A trailing comma in the width cell stops the whole table from loading, while in the lightmap cell it adds an empty name. Spaces after commas stay inside the lightmap names.

Let both cells be written with spaces around the entries and one closing comma, with neither showing up in the loaded lists. A cell holding only spaces should count as empty. A gap in the middle should behave as today: an empty name for lightmaps, an error for widths.

The scene table has two cells that hold lists, 远景光照贴图 for the far lightmap names and 地面宽度 for the ground widths. Both are handled the same way: the cell is compared with the empty string, and anything else goes straight to Split on a comma. That comparison is the only allowance made for how a person types. Every other character is taken literally, so small habits of table editing end up in the data or break the load.

The width cell is where this costs most. With "10," Split returns two pieces, "10" and an empty string, and float.Parse throws a FormatException on the second. The comment beside the line already says that this fails the static constructor. In .NET a type whose static constructor has failed stays unusable, so one comma in one row takes away every scene, not only the row that holds it. That is a heavy price for something many list formats simply allow.

The lightmap cell fails more quietly. "far_a, far_b," becomes three names: "far_a", then " far_b" with its leading space, then an empty string. Nothing complains at load time. CSSceneMgr takes this list as its far lightmaps, so a padded or empty name probably surfaces only later, as a texture that cannot be found, well away from the cell that caused it.

I want one rule for both cells, kept in one private helper. It trims the cell and returns an empty list if nothing is left. Otherwise it splits on commas, leaves out the final piece if that piece is empty, and trims each remaining piece. The name list uses the result directly and the width list converts it with float.Parse. Two separate fixes inside the already long conditional expressions would be harder to read and could drift apart, while table authors would reasonably expect both cells to follow the same rule.

The tempting shortcut is Split with the option that removes empty entries. I decide against it because it also swallows gaps in the middle. "far_a,,far_c" gives three names today, with "far_c" at index 2; removing empties would move it to index 1. These lists are meant to be indexed, so a silent shift is worse than a visible hole. For widths, "10,,20" would quietly become two numbers when the author most likely forgot one. Only a comma at the very end is clearly harmless, so only that one is forgiven.

Working through the examples: "far_a, far_b," now gives "far_a" and "far_b", and "10, 20.5," gives 10 and 20.5 where it throws at present. A plain "10,20.5" gives the same two numbers before and after, because there is nothing to trim and no empty last piece. Spaces alone were never a problem for widths, since float.Parse accepts them around a number; what the width cell gains is the closing comma and the blank cell.

The blank cell deserves its own thought. A cell holding a single space is not equal to the empty string, so today it yields one name made of a space, or an exception in the width column. Trimming before the check makes it an empty list in both columns, which is what it looks like in a spreadsheet. A truly empty cell keeps giving an empty list. At the other extreme, two commas at the end, as in "far_a,,", lose only the last piece, so the result is "far_a" and one empty name. A lone comma likewise leaves one empty entry, which the width column rejects.

Real mistakes in the width column must stay loud. An empty entry between commas, or a word where a number belongs, still reaches float.Parse and throws as it does now. I do not want to replace bad widths with zero, because CSSceneMgr passes this list on to SetGroundWidth, and an invented zero would probably be harder to trace than a failed load. The parsing call itself stays the same, including its use of the current culture, since how decimals are read is a separate question.

For callers, the types and property names stay as they are, and both properties still hand out the stored lists. What can differ is the content of a lightmap list whose cell has padding or a closing comma: the names come back clean and the trailing empty one is gone. The comment saying that spaces stay in the names stops being true, as does the one naming a trailing comma as a failure, so both need new wording. The property descriptions should say what an empty entry means in each list.

A test should load a small table and read the lists back through GetData. It should pin the clean cell, the padded cell, the closing comma and the spaces-only cell for both columns. Most importantly, it should pin the middle gap: "far_a,,far_c" keeps three entries with an empty second one, and "10,,20" still throws. Those two cases are what would catch a later switch to removing all empty entries.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of the scene table into one object keyed by model name the first time the class
  * is touched. The two comma-list cells are split into lists at load time, so callers get them
- * ready to index. GetData is the only lookup, and every property returns the loaded value
- * unchanged.
+ * ready to index. Spaces around the entries and one closing comma are allowed in those cells and
+ * do not show in the lists. GetData is the only lookup, and every property returns the loaded
+ * value unchanged.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -46,20 +47,48 @@
                 info.m_sSceneModelName = oneRecord["场景模型"];
                 info.m_sScenePathName = oneRecord["场景路径"];
                 info.m_sLightProbes = oneRecord["光照探针"];
-                // An empty cell gives an empty list, not a list holding one empty name. Split does
-                // not trim, so spaces after commas stay in the names.
-                info.m_lstLightmapFar = oneRecord["远景光照贴图"] == "" ? new List<string>() : new List<string>(oneRecord["远景光照贴图"].Split(','));
+                // A blank cell gives an empty list, not a list holding one empty name.
+                info.m_lstLightmapFar = SplitListCell(oneRecord["远景光照贴图"]);
                 info.m_sGroundModel = oneRecord["地面模型"];
                 info.m_sSkyModel = oneRecord["天空模型"];
-                // Each piece goes through float.Parse, so "10,20.5" gives [10, 20.5]. The empty
-                // check matters because float.Parse throws on an empty string. A trailing comma,
-                // as in "10,", leaves an empty piece that throws the same way and fails the static
+                // Each entry goes through float.Parse, so "10, 20.5," gives [10, 20.5]. An entry
+                // that is empty or not a number, as in "10,,20", throws and fails the static
                 // constructor.
-                info.m_lstGroudWidth = oneRecord["地面宽度"] == "" ? new List<float>() : new List<float>(System.Array.ConvertAll(oneRecord["地面宽度"].Split(','), float.Parse));
+                info.m_lstGroudWidth = SplitListCell(oneRecord["地面宽度"]).ConvertAll<float>(float.Parse);
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sKey] = info;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-list cell into its entries, without the spaces around them. A blank cell
+        /// has no entries, and one comma at the end closes the list instead of starting another
+        /// entry.
+        /// </summary>
+        private static List<string> SplitListCell(string cell)
+        {
+            List<string> entries = new List<string>();
+            string text = cell.Trim();
+            if (text == "")
+            {
+                return entries;
+            }
+
+            string[] pieces = text.Split(',');
+            int count = pieces.Length;
+            // The text is not blank, so an empty last piece means that it ends with a comma.
+            if (pieces[count - 1] == "")
+            {
+                --count;
+            }
+
+            // Empty pieces before that are kept, so the entries after a gap hold their index.
+            for (int i = 0; i < count; ++i)
+            {
+                entries.Add(pieces[i].Trim());
+            }
+            return entries;
         }
 
         public string f_sSceneModelName
@@ -77,6 +106,10 @@
             get { return m_sLightProbes; }
         }
 
+        /// <summary>
+        /// The names in cell order, without the spaces around them. A gap between two commas is an
+        /// empty name.
+        /// </summary>
         public List<string> f_lstLightmapFar
         {
             get { return m_lstLightmapFar; }
@@ -93,6 +126,8 @@
         }
 
         /// <summary>
+        /// The widths in cell order, empty for a blank cell. A gap between two commas never gets
+        /// here, because it fails the load.
         /// This is the stored list, as is f_lstLightmapFar, so a caller that changes either one
         /// changes the table.
         /// </summary>
